Scanned patient tags are recognised as their own parse type, yet nothing ever hears about them. A successful patient result reaches the reporting step, no event fires, and the step answers that the result was not handled. Equipment, medical and personnel tags all reach the destinations that ask for them.

A destination should be able to ask for patient tags too. It should receive the patient and the identity description of the scan, and stop receiving them once detached. Destinations that do not ask, and all other tag kinds, should behave as they do today.

The gap is stated by the code itself. The comment above `bool handled = false;` in `OnDataParsed` says that `PatientBarcode` and `Unknown` have no case, so no event fires for them. For `Unknown` that makes sense, because there is no typed object to hand out. For `PatientBarcode` it means a tag that is read correctly and classified correctly is then dropped at the last step.

The cause is not one missing line but a missing route. Personnel tags have a private event, a case in the switch, and one subscription line each for attaching and detaching, guarded by a check for `IElledorScanPersonnelTag`. Patient tags have none of these here. Adding only a case would leave nothing to raise, and adding only an event would leave nobody able to subscribe, since the events are private. All four pieces have to arrive together, along with a contract that a destination can implement.

For the contract I want an interface named `IPatientScanDestination`, with one method, `PatientScan`. The name follows `IScanErrorDestination`, which already sits among the subscriptions. I let it extend `IReadParserEventDestination`, because that is the type `AttachDestination` and `DetachDestination` take. A class that implements the patient interface is then a valid destination without naming the base interface separately.

The other tag events use `ParserScanEventHandler<T>` and pass the bare tag. I considered the same for `Patient`, but I prefer an `EventHandler<PatientScanEventArgs>`. The handler then has the platform's usual sender and arguments shape, and the arguments can carry the identity description next to the patient. `Parse` probably fills `ResultIdentityDescription` for patients already, and a display that shows what was scanned would otherwise have to rebuild that text. A small sealed class with two read-only properties is enough for this.

I do not want to reuse one of the existing channels. Sending patients through the medical event would break the cast to `Medical` and confuse its subscribers, and reporting them as invalid scans would be plainly wrong, since the tag was read successfully. A public event on `TagParser` would also work technically, but it would bypass the attach and detach mechanism that the other tag kinds go through, and whoever registers the parser would then have to wire patients by hand.

Take a result with `ResultCode` OK, `ResultType` `PatientBarcode`, a `Patient` in `Result` and the description "Patient ID: P-17". Under the present lines no case matches, `handled` keeps its initial false, and nobody is told, whatever interfaces the attached destinations implement. Under the new lines the patient case builds a `PatientScanEventArgs` holding that patient and that text, and raises `PatientScan`. An attached destination that implements the interface gets one call, and the value from `OnEvent` becomes `handled`.

For contrast, take an OK result of type `EquipmentBarcode` holding an `Equipment`. Today it goes to `ElledorScanEquipmentTag` with the cast tag. The patient case sits just before that one and ends in its own `break`, so the equipment result follows exactly the same route afterwards. The personnel case above it is equally unaffected, because a switch over distinct enum values does not depend on the order of its cases.

The case with no interested destination matters most for compatibility, because it is what every existing setup has. No current class implements the new interface, so `PatientScan` stays null there. The existing cases also hand their events to `OnEvent` without a null check, so it evidently has to cope with an event that has no subscribers, and it probably answers false then. That keeps today's answer for patients. I should confirm it in the base class, together with the assumption that `OnEvent` accepts any event arguments class and not only the one used for invalid scans.

The visible difference for callers is therefore narrow: `OnDataParsed` can now report a patient result as handled, and only once somebody has attached a destination for it. The application registers this parser with `ParserManager.AddParser(new TagParser(), 1)`. The constructor is not involved, so that call needs no attention, and patients start to flow only when a destination opts in.

Detaching has to mirror attaching exactly. Delegate removal compares target and method, so subtracting `PatientScan` of the same destination takes out what attaching put in, and removing a handler that was never added is harmless. If the detach side were forgotten, a closed screen would keep receiving patients and would also be kept alive by the parser. The two subscription lines therefore belong next to their personnel counterparts, where a mismatch is easy to spot.

The cast to `Patient` in the new case relies on type and object agreeing, as the equipment case does with its own cast. A result put together elsewhere as `PatientBarcode` with another object inside would now throw `InvalidCastException`, where today it is silently ignored. I accept that, because it is the same contract as for the other kinds and it exposes a real mistake. A missing description is simply passed on as null. The comment at the top of `OnDataParsed` must also change, since of the two types it names only `Unknown` is left without a case.

A test should attach a destination implementing `IPatientScanDestination`, pass an OK patient result, and check that it is called once with the same `Patient` instance and the same description, and that the method returns true. After detaching, the same result should cause no call. A destination that only implements `IElledorScanPersonnelTag` should see nothing for a patient result, and the return value should then be false. One personnel result alongside a patient destination should confirm that the two routes stay apart.

@@ -16,6 +16,67 @@
 
 namespace Elledor.Tags.Parsing
 {
+    /// <summary>
+    /// Implemented by a destination that wants to be told about scanned patient tags.
+    /// </summary>
+    /// <remarks>
+    /// <c>TagParser</c> subscribes such a destination when it is attached and unsubscribes it
+    /// when it is detached.
+    /// </remarks>
+    public interface IPatientScanDestination : IReadParserEventDestination
+    {
+        /// <summary>
+        /// Called for each patient tag that was parsed successfully.
+        /// </summary>
+        void PatientScan(object sender, PatientScanEventArgs e);
+    }
+
+    /// <summary>
+    /// Carries a scanned patient tag to the destinations that asked for it.
+    /// </summary>
+    public sealed class PatientScanEventArgs : EventArgs
+    {
+        private readonly Patient patient;
+        private readonly string identityDescription;
+
+        /// <summary>
+        /// Creates the arguments for one scanned patient tag.
+        /// </summary>
+        /// <param name="patient">
+        /// The patient tag that was read.
+        /// </param>
+        /// <param name="identityDescription">
+        /// The identity description of the parse result.
+        /// </param>
+        public PatientScanEventArgs(Patient patient, string identityDescription)
+        {
+            this.patient = patient;
+            this.identityDescription = identityDescription;
+        }
+
+        /// <summary>
+        /// The patient tag that was read.
+        /// </summary>
+        public Patient Patient
+        {
+            get
+            {
+                return patient;
+            }
+        }
+
+        /// <summary>
+        /// The identity description of the parse result, suitable for display.
+        /// </summary>
+        public string IdentityDescription
+        {
+            get
+            {
+                return identityDescription;
+            }
+        }
+    }
+
     /// <summary>
     /// Parses read input into the objects of the Tags namespace.
     /// </summary>
@@ -41,6 +102,10 @@
         private event ParserScanEventHandler<Equipment> ElledorScanEquipmentTag;
         private event ParserScanEventHandler<Medical> ElledorScanMedicalTag;
         private event ParserScanEventHandler<Personnel> ElledorScanPersonnelTag;
+        /// <summary>
+        /// Raised for patient tags, with the identity description of the result next to the tag.
+        /// </summary>
+        private event EventHandler<PatientScanEventArgs> PatientScan;
         /// <summary>
         /// Raised by OnDataParsed with the exception that Parse stored in Error when Tag.Read
         /// threw.
@@ -173,8 +238,8 @@
         public override bool OnDataParsed(ReadParserResult parsedResult)
         {
             // Stays false when the result code is none of OK, InvalidBarcode or ParserException,
-            // or when an OK type has no case below. PatientBarcode and Unknown have no case here,
-            // so no event fires for them.
+            // or when an OK type has no case below. Unknown has no case here, so no event fires
+            // for it.
             bool handled = false;
             if (parsedResult.ResultCode == ReadParserResult.ParseCode.OK)
             {
@@ -197,6 +262,11 @@
                         break;
                     case ReadParserResult.ParseType.PersonnelBarcode:
                         handled = OnEvent(ElledorScanPersonnelTag, (Personnel) parsedResult.Result);
+                        break;
+                    case ReadParserResult.ParseType.PatientBarcode:
+                        // The description travels along, so subscribers need not rebuild it.
+                        handled = OnEvent(PatientScan, new PatientScanEventArgs(
+                            (Patient) parsedResult.Result, parsedResult.ResultIdentityDescription));
                         break;
                     case ReadParserResult.ParseType.EquipmentBarcode:
                         handled = OnEvent(ElledorScanEquipmentTag, (Equipment) parsedResult.Result);
@@ -232,6 +302,7 @@
             if (d is IElledorScanEquipmentTag) ElledorScanEquipmentTag += ((IElledorScanEquipmentTag)d).ElledorScanEquipmentTag;
             if (d is IElledorScanMedicalTag) ElledorScanMedicalTag += ((IElledorScanMedicalTag)d).ElledorScanMedical;
             if (d is IElledorScanPersonnelTag) ElledorScanPersonnelTag += ((IElledorScanPersonnelTag)d).ElledorScanPersonnelTag;
+            if (d is IPatientScanDestination) PatientScan += ((IPatientScanDestination)d).PatientScan;
             if (d is IScanErrorDestination) ScanError += ((IScanErrorDestination)d).ScanError;
             if (d is IInvalidScanDestination) InvalidScan += ((IInvalidScanDestination)d).InvalidScan;
         }
@@ -247,6 +318,7 @@
             if (d is IElledorScanEquipmentTag) ElledorScanEquipmentTag -= ((IElledorScanEquipmentTag)d).ElledorScanEquipmentTag;
             if (d is IElledorScanMedicalTag) ElledorScanMedicalTag -= ((IElledorScanMedicalTag)d).ElledorScanMedical;
             if (d is IElledorScanPersonnelTag) ElledorScanPersonnelTag -= ((IElledorScanPersonnelTag)d).ElledorScanPersonnelTag;
+            if (d is IPatientScanDestination) PatientScan -= ((IPatientScanDestination)d).PatientScan;
             if (d is IScanErrorDestination) ScanError -= ((IScanErrorDestination)d).ScanError;
             if (d is IInvalidScanDestination) InvalidScan -= ((IInvalidScanDestination)d).InvalidScan;
         }
